When many bootstrap resamples of a segment fail, the analysis records only a lower success percentage, and nothing tells the user that the standard errors rest on far fewer resamples than requested. Segments where under 90% of the requested resamples succeed should carry a plain warning giving both counts, with distinct wording when none succeeded. Occasional failures should stay silent, and the numeric results should not change.

For each bootstrapped segment, the code stores SuccessfulBootstrappedSamplePercentage as rawWeights.Count divided by _settings.BootstrapSampleCount, and the comment above it says a value below 1 means some resamples hit a singular or ill-conditioned matrix. That number is the only trace of the failures at this point. The loop that follows merges warnings from sampleWarnings, which cover resamples that did produce something, so a segment that lost a third of its resamples has no sentence saying so. Anyone reading the standard errors has to know about the percentage and judge it unaided.

I want the judgement made where both counts are at hand, straight after the percentage is stored, and the outcome put into the same warnings set the loop fills. Raising a warning for every skipped resample would be too noisy: a resample can easily draw a variable with no variation even when the full sample is sound. Failing the whole analysis would be too harsh, because the weights from the full sample are still usable. A threshold sits between the two, and I settle on 90% as a fixed value. It is a judgement call rather than a derived statistic, and making it configurable would mean widening the settings interface for little gain.

Take 1000 requested resamples with 640 successes. Today the segment gets 0.64 and no text about it; afterwards it still gets 0.64, plus a warning that only 640 of 1000 bootstrap samples could be computed. With 950 successes the share is 0.95 and no message is added, just as now. Exactly 900 gives 0.9, which meets the limit and also stays quiet, since the comparison is greater-or-equal.

The extremes need some care. A requested count of zero makes the stored percentage NaN, and a negative one makes the ratio meaningless, so the check returns early for anything not above zero instead of relying on how NaN compares. When no resample succeeds, "may be unreliable" would understate things, so that case gets its own sentence saying the standard errors are not meaningful. What the standard deviation routine does with an empty sequence still has to be checked: if it throws, the segment never gets as far as this message.

The decision and the wording go into a small private static method that takes the two counts and returns either a message or null, which keeps the already long segment body readable. Callers will notice one extra entry in a segment's warnings when the share is low; the percentage is assigned exactly as before. Tests should pin the boundary, with 900 of 1000 silent and 899 warning, along with the none-succeeded wording, the zero-request case, and the fact that two segments with different success counts each get their own numbers.

@@ -198,6 +198,14 @@
                         // some resamples hit a singular or ill-conditioned matrix.
                         segmentResult.SuccessfulBootstrappedSamplePercentage = (double)rawWeights.Count / _settings.BootstrapSampleCount;
 
+                        // A few failed resamples are expected and stay silent, but when many fail the standard
+                        // errors rest on far fewer resamples than were requested, so we tell the user.
+                        var skippedSamplesWarning = GetSkippedSamplesWarning(rawWeights.Count, _settings.BootstrapSampleCount);
+                        if (skippedSamplesWarning != null)
+                        {
+                            warnings.Add(skippedSamplesWarning);
+                        }
+
                         foreach (var sWarn in sampleWarnings)
                         {
                             if (sWarn != null && sWarn.Any())
@@ -254,6 +262,27 @@
             }
         }
 
+        // Returns the warning for a segment that lost too many bootstrap resamples, or null when
+        // enough of them succeeded.
+        private static string GetSkippedSamplesWarning(int successfulSamples, int requestedSamples)
+        {
+            // Below this share of successful resamples, the standard errors are flagged.
+            const double minimumSuccessfulShare = 0.9;
+
+            // When no resamples were requested, there is nothing to warn about.
+            if (requestedSamples <= 0 || (double)successfulSamples / requestedSamples >= minimumSuccessfulShare)
+            {
+                return null;
+            }
+
+            if (successfulSamples == 0)
+            {
+                return $"None of the {requestedSamples} bootstrap samples could be computed, so the standard errors are not meaningful. Please examine the independent variables for correlation or lack of variation.";
+            }
+
+            return $"Only {successfulSamples} of {requestedSamples} bootstrap samples could be computed, so the standard errors may be unreliable. Please examine the independent variables for correlation or lack of variation.";
+        }
+
         private static async Task<SampleResult> ComputeSample(IKeyDriverAnalysisDataProvider sampleProvider, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
         {
             var cro = await CorrelationsCalculator.GetCorrelations(sampleProvider, progress, cancellationToken);
